The data file fix window is hard to read. Each caption sits on a different row from its value, and "Checked:" and "Fixed:" come underneath the values they describe while "In File:" and "File:" come above theirs. The Task group box is only a thin strip over the check boxes, so it groups nothing. Each caption should stand to the left of its value on the same row, and the Task frame should surround all six check boxes. No value should get less width than it has today, the window should fit its contents, and control ids, texts and hyperlabels must stay as they are.

The constructor stacks every text control, the group box and the check boxes in one column at x 10, 24 apart, each 250 wide and 20 high. Position follows creation order, and that order is not consistent about captions. oDCInFileFx, "In File:", is at y 82 with oDCFxInFile below it at 106, but oDCFxChecked is at 130 with its "Checked:" caption below it at 154. The "Fixed:" pair is reversed in the same way, at 178 and 202. A user reading downwards meets the checked value directly under the in-file value, then the word "Checked:", then the fixed value, and can easily attach each caption to the wrong one.

The group box has a similar cause. oDCTaskGB is treated as one more row, at y 298 with a height of 20, so it ends at 318, and oDCAllCBX starts at 322. The frame and the check boxes never overlap, so the word "Task" heads an empty strip.

Swapping the two reversed pairs would make the order consistent, but it would still spend two rows on every short text and leave the group box useless. I prefer to put both halves of a pair on one row, with the caption at x 10 and 64 wide and the value at x 80. The catch is the value's width. If the pairs began at y 82, the first row would run alongside the Cancel button, which occupies 70 to 94, and the value would have to stop short of x 290. Starting the pairs at y 106 clears the buttons, so values can be 320 wide and end at 400, the buttons' right edge. That is wider than the present 250, so no file name loses room. The cost is a blank row under the progress bar, which also separates it from the figures.

Taking "Checked:" as an example, today the caption is at (10, 154) and its value at (10, 130), above it. With the new positions the caption is at (10, 130) and the value at (80, 130). For the last check box, oDCDupCodeCBX moves from (10, 442) to (20, 366) and its bottom is 386. The frame starts at 226 with a height of 168, so it ends at 394 and encloses all six boxes. The window height becomes 394 plus the same 50 of allowance, 444 instead of 512, and the width stays 420.

A frame that really surrounds the check boxes now overlaps them, and all of these controls are children of the window rather than of the frame. Windows places a newly created child at the bottom of the stacking order, so a group box made first would lie over the check boxes and could hide them or take their clicks. I therefore create it after them. Its id is passed explicitly, so it keeps 115, and the check boxes keep 116 to 121 and their order among themselves. The comment saying the ids run in order needs a qualification for this.

Callers only construct the window with its owner, look it up through FindChildWindows(MenuID), or find its open form through the form's Tag, and none of these depends on where a control sits. PostInit still runs last, after every field is assigned. What I still have to check is that __PlainLayout(), called after the size is set, leaves these positions alone.

A test should compare positions rather than exact pixels: each caption shares its value's y and ends before the value's x, the Task frame contains the bounds of all six check boxes, and nothing overlaps the push buttons. It should also click a check box inside the frame and see its state change, because that is what a wrong creation order would break. Asserting that oDCTaskGB still has id 115 guards the other half of that reordering.

@@ -16,48 +16,49 @@
 		__Usual iCtlID = args != null && args.Length >= 3 ? args[2] : __Usual._NIL;
 
 		// The three push buttons come first, with ids 100 to 102, at x 290 and 30 apart in y. The
-		// other controls take ids 103 to 121 in order.
+		// other controls take ids 103 to 121 in order, though the Task group box, 115, is made last.
 		oCCPBDisplay = new XPushButton(this, 100, new Point(290, 10), new Dimension(110, 24), "Display");
 		oCCPBDisplay.HyperLabel = new HyperLabel(new __Symbol("PBDisplay"), "Display");
 		oCCPBStart = new XPushButton(this, 101, new Point(290, 40), new Dimension(110, 24), "Start");
 		oCCPBStart.HyperLabel = new HyperLabel(new __Symbol("PBStart"), "Start");
 		oCCPBCancel = new XPushButton(this, 102, new Point(290, 70), new Dimension(110, 24), "Cancel");
 		oCCPBCancel.HyperLabel = new HyperLabel(new __Symbol("PBCancel"), "Cancel");
-		// The single column starts here at x 10 and steps 24 down, so its nineteenth control,
-		// oDCDupCodeCBX, lands at 10 + 18 × 24 = 442.
+		// The rows start here at x 10 and step 24 down, the first three beside the push buttons.
 		oDCFxHelp = new XHelpText(this, 103, new Point(10, 10), new Dimension(250, 20), "");
 		oDCFxInfo = new XFixedText(this, 104, new Point(10, 34), new Dimension(250, 20), "");
 		oDCPrintBar = new XProgressBar(this, 105, new Point(10, 58), new Dimension(250, 20));
-		oDCInFileFx = new XFixedText(this, 106, new Point(10, 82), new Dimension(250, 20), "In File:");
-		oDCFxInFile = new XFixedText(this, 107, new Point(10, 106), new Dimension(250, 20), "");
-		oDCFxChecked = new XFixedText(this, 108, new Point(10, 130), new Dimension(250, 20), "");
-		oDCCheckedFx = new XFixedText(this, 109, new Point(10, 154), new Dimension(250, 20), "Checked:");
-		oDCFxFixed = new XFixedText(this, 110, new Point(10, 178), new Dimension(250, 20), "");
-		oDCFixedFx = new XFixedText(this, 111, new Point(10, 202), new Dimension(250, 20), "Fixed:");
-		oDCFileFx = new XFixedText(this, 112, new Point(10, 226), new Dimension(250, 20), "File:");
-		oDCFxFile = new XFixedText(this, 113, new Point(10, 250), new Dimension(250, 20), "");
-		oDCFxDesc = new XFixedText(this, 114, new Point(10, 274), new Dimension(250, 20), "");
-		// The Task group box takes its own row in the column at y 298, like any other control, and
-		// the check boxes follow from y 322.
-		oDCTaskGB = new GroupBox(this, 115, new Point(10, 298), new Dimension(250, 20), "Task");
+		// Each caption shares a row with its value, which starts at x 80. These rows begin at y 106,
+		// below the push buttons (70 + 24 = 94), so a value can run to their right edge, 400.
+		oDCInFileFx = new XFixedText(this, 106, new Point(10, 106), new Dimension(64, 20), "In File:");
+		oDCFxInFile = new XFixedText(this, 107, new Point(80, 106), new Dimension(320, 20), "");
+		oDCFxChecked = new XFixedText(this, 108, new Point(80, 130), new Dimension(320, 20), "");
+		oDCCheckedFx = new XFixedText(this, 109, new Point(10, 130), new Dimension(64, 20), "Checked:");
+		oDCFxFixed = new XFixedText(this, 110, new Point(80, 154), new Dimension(320, 20), "");
+		oDCFixedFx = new XFixedText(this, 111, new Point(10, 154), new Dimension(64, 20), "Fixed:");
+		oDCFileFx = new XFixedText(this, 112, new Point(10, 178), new Dimension(64, 20), "File:");
+		oDCFxFile = new XFixedText(this, 113, new Point(80, 178), new Dimension(320, 20), "");
+		oDCFxDesc = new XFixedText(this, 114, new Point(10, 202), new Dimension(250, 20), "");
 		// The All check box uses the bold variant, while the five after it use the plain one. Each
 		// check box gets a HyperLabel named after its field minus the oDC prefix.
-		oDCAllCBX = new XCheckBox10Bold(this, 116, new Point(10, 322), new Dimension(250, 20), "All");
+		oDCAllCBX = new XCheckBox10Bold(this, 116, new Point(20, 246), new Dimension(230, 20), "All");
 		oDCAllCBX.HyperLabel = new HyperLabel(new __Symbol("AllCBX"), "All");
-		oDCPrecinctCBX = new XCheckBox10(this, 117, new Point(10, 346), new Dimension(250, 20), "Precinct");
+		oDCPrecinctCBX = new XCheckBox10(this, 117, new Point(20, 270), new Dimension(230, 20), "Precinct");
 		oDCPrecinctCBX.HyperLabel = new HyperLabel(new __Symbol("PrecinctCBX"), "Precinct");
-		oDCTransCBX = new XCheckBox10(this, 118, new Point(10, 370), new Dimension(250, 20), "Trans");
+		oDCTransCBX = new XCheckBox10(this, 118, new Point(20, 294), new Dimension(230, 20), "Trans");
 		oDCTransCBX.HyperLabel = new HyperLabel(new __Symbol("TransCBX"), "Trans");
-		oDCMasterCBX = new XCheckBox10(this, 119, new Point(10, 394), new Dimension(250, 20), "Master");
+		oDCMasterCBX = new XCheckBox10(this, 119, new Point(20, 318), new Dimension(230, 20), "Master");
 		oDCMasterCBX.HyperLabel = new HyperLabel(new __Symbol("MasterCBX"), "Master");
-		oDCStrayCBX = new XCheckBox10(this, 120, new Point(10, 418), new Dimension(250, 20), "Stray");
+		oDCStrayCBX = new XCheckBox10(this, 120, new Point(20, 342), new Dimension(230, 20), "Stray");
 		oDCStrayCBX.HyperLabel = new HyperLabel(new __Symbol("StrayCBX"), "Stray");
-		oDCDupCodeCBX = new XCheckBox10(this, 121, new Point(10, 442), new Dimension(250, 20), "Dup Code");
+		oDCDupCodeCBX = new XCheckBox10(this, 121, new Point(20, 366), new Dimension(230, 20), "Dup Code");
 		oDCDupCodeCBX.HyperLabel = new HyperLabel(new __Symbol("DupCodeCBX"), "Dup Code");
+		// The Task group box surrounds the check boxes, from y 226 to 394. They are its siblings, so
+		// it is made after them to lie beneath them.
+		oDCTaskGB = new GroupBox(this, 115, new Point(10, 226), new Dimension(250, 168), "Task");
 		Caption = "Data File Fix Window";
-		// Width 420 is the button edge, 290 + 110 = 400, plus 20. Height 512 is the last bottom,
-		// 442 + 20 = 462, plus 50.
-		Size = new Dimension(420, 512);
+		// Width 420 is the button edge, 290 + 110 = 400, plus 20. Height 444 is the group box's
+		// bottom, 226 + 168 = 394, plus 50.
+		Size = new Dimension(420, 444);
 		__PlainLayout();
 		// PostInit runs last, with oWindow and NIL, once every control field is assigned.
 		PostInit(oWindow, __Usual._NIL);
